The quarter-turn snap is unreliable. At low frame rates one snap step can be wider than the one-degree window it must land in, and then the object swings back and forth around the target forever. When the snap does finish, it stops up to a degree off, and that error can build up over many snaps. A snap that is still running also keeps turning the object during a new drag. Rework the snap so it always lands exactly on the quarter turn at any frame rate and gives way to a new drag. The side layout that each angle shows must stay the same.

Today the snap is worked out again on every frame in Update. Each frame takes the yaw, subtracts originY and folds the result into the range 0 to 360. It then sorts that angle into one of four bands around 0, 90, 180 and 270. It turns the object by Time.deltaTime times rotateSpeed times two in the direction of the band's centre. It stops only when the angle is within one degree of that centre. The four branches are near copies of each other. Each one repeats the direction test, the stop test and six SetActive calls for the side cubes and jointers.

The stop test is the real weakness. The step is 80 degrees per second times deltaTime, so it grows with frame time, while the landing window is fixed at two degrees wide. Take a release at a normalised angle of 100 with a frame time of 0.05 seconds, which gives a step of 4 degrees. The object turns to 96, then 92, then 88. At 88 it is 2 degrees off, so it does not stop and turns up by 4 to 92. Then it goes back down to 88, and so on for ever. shouldAutoMove never clears, and the side cubes and jointers are never switched. At 60 frames a second the step is about 1.33 degrees and the snap usually lands, but it still stops somewhere inside the window rather than on the target. The next drag and snap then start from that slightly wrong yaw.

The second weakness is how the snap and a new drag interact. OnMouseDown never touches shouldAutoMove. If the player grabs the object while a snap is still running, the coroutine turns it with the mouse and Update keeps turning it toward the band the angle is in at the same time. If the player then drags into a gap, say 45, and lets go there, OnMouseUp does not set the flag, but it is still true from before. The object rests at 45 with a pending snap. The next time a drag passes through any band, the object starts pulling toward that band under the player's hand.

My plan is to decide the target once, at release. OnMouseUp already decides whether to snap with the test that normalizedRotationY % 90 is under 30 or over 60. In the same place I round the angle to the nearest multiple of 90 and take it modulo 360, and store the result in a new field, snapTargetY. A release at 100 rounds to 90. A release at 340 rounds to 360, which wraps to 0. A release at 29 rounds to 0. A release at 61 rounds to 90. These are the same targets the four bands pick today for every angle that passes the release test. The bands in Update were only ever reached through that test, so Update no longer needs them.

Update then has one job: close the gap to snapTargetY. Mathf.DeltaAngle gives the signed shortest difference from the current normalised angle to the target. From 340 toward 0 that is +20, and from 10 toward 0 it is -10. Those are the same directions the current code chooses with its greater-than-330 and less-than-30 tests. If the distance left is no more than one step, the object lands. Otherwise it turns by one step in the sign of the remaining distance, using the same Rotate call about the world axis. A turn can never pass the target, so the oscillation cannot happen. Under the new lines, the release at 100 with a 4-degree step goes to 96, then 92. From 92 the remaining -2 is within the step, so the object lands at 90 on that frame.

To land exactly, I do not rotate by the remainder, which would add its own float error. I read eulerAngles, keep the x and z parts, and set the rotation from Quaternion.Euler with y equal to snapTargetY plus originY. Turning about world Y only ever changes the yaw part of Unity's Euler decomposition. So this keeps any tilt that Awake may have restored, and it makes the yaw exact. For target 90 that yaw is 360, which Quaternion.Euler accepts as the same as 0.

Once the object has landed, Update calls a single method with the target angle to switch the side layout. The four hand-written SetActive runs become a static table of six booleans per quarter. The columns are left, right, top and bottom cube, then xuanzhuanJointer and xuanzhuanJointer2. The rows are 0, 90, 180 and 270, copied from the current branches. At 0 the row is true, false, true, true, false, true. At 90 it is true, true, true, false, true, true. At 180 it is false, true, true, true, true, false. At 270 it is true, true, false, true, true, true. The calls keep the same order as before. isHorizontal is set to true only for even quarters, which matches the current code touching it only at 0 and 180. At 90 and 270 it keeps the false that OnMouseUp gave it.

I considered keeping the band structure and only widening the stop window or clamping the step inside each branch. That would still leave four copies of the same logic. It would also leave the per-frame re-decision, which can fight a new drag. Storing the target at release and moving toward it is smaller, and it makes the stop condition hold at any frame rate. Keeping the layout in a table rather than a switch keeps the four rows side by side, where a mismatch is easy to spot.

The angle normalisation is now needed in OnMouseUp and in Update, so I move it into a small private helper. It keeps the existing example comment: a yaw of 250 gives -20, which becomes 340. eulerAngles.y lies in [0, 360), so after subtracting 270 the value lies in [-270, 90). The remainder leaves it unchanged and the negative fix brings it into range. A tiny negative value could come back as 360 after the addition. The rounding in OnMouseUp maps that to 360 and then 0 through the modulo, and DeltaAngle treats 360 and 0 as the same angle, so nothing breaks there. The Debug.Log lines in both places stay with their texts.

OnMouseDown now clears shouldAutoMove right after the isDisabled check. A real drag therefore takes over from any snap in progress, and the next release picks a fresh target. When dragging is disabled, the press returns early as before and a running snap is left to finish. That fits the existing note that OnMouseUp runs even while isDisabled is set. A cancelled snap leaves the previous side layout in place until the next landing, just as a drag away from a quarter turn does today.

Some cases need a check. A frame with a deltaTime of zero gives a step of zero. If the object is already on the target, the remainder is zero and it lands; otherwise it waits a frame. The release test is unchanged, so releases at exactly 30 or 60 past a quarter turn still leave the object where it is. Start still forces xuanzhuanJointer and rightCube off, and Awake still restores a saved rotation. I leave both alone, because other code probably relies on that starting state.

For callers nothing changes in name or signature. OnPlayerCubeChange and SetDisabled are untouched, so PlayerControl and the toggling of bashou behave as before. The puzzle tests wait for xuanzhuanJointer to turn on, or for isHorizontal to turn true, within a time limit after a release. The snap now takes the same or fewer frames whenever a step is at least one degree, because it stops as soon as the remainder fits within a step. The layouts it applies are identical to today's. So those waits should still pass.

A test should pin down that a release at a normalised 100 ends with the yaw exactly at 0 (target 90 plus originY 270). It should also check the 90 layout: bottomCube off and both jointers on. A second test should drive Update with a large fixed deltaTime and check that shouldAutoMove clears instead of looping. A third should release near 340, check that the object turns upward and lands at a yaw of 270 with the 0 layout, and check that isHorizontal is true.

@@ -30,9 +30,15 @@
     /// </summary>
     private float lastZ = 0;
     /// <summary>
-    /// Set by OnMouseUp and cleared by Update once the snap lands within one degree of its target.
+    /// Set by OnMouseUp and cleared by Update once the snap lands exactly on snapTargetY, or by
+    /// OnMouseDown when a new drag takes over.
     /// </summary>
     bool shouldAutoMove = false;
+    /// <summary>
+    /// Quarter turn, measured from originY and one of 0, 90, 180 or 270, that the current snap is
+    /// heading for; chosen once in OnMouseUp so the snap never changes its mind part way.
+    /// </summary>
+    private float snapTargetY;
     private Color originColor = new Color(101 / 255f, 147 / 255f, 77 / 255f);
     private AudioSource _audioSource;
     public PlayerControl player;
@@ -60,83 +66,64 @@
     {
         if (shouldAutoMove)
         {
-            // Example: a yaw of 250 gives 250 - 270 = -20, which stays -20 after the remainder and
-            // becomes 340, in the band that snaps toward 0.
-            float rotationY = _trans.rotation.eulerAngles.y - originY;
-            float normalizedRotationY = rotationY % 360;
-
-            if (normalizedRotationY < 0)
-            {
-                normalizedRotationY += 360;
-            }
+            float normalizedRotationY = GetNormalizedRotationY();
             Debug.Log("旋转角度=="+normalizedRotationY.ToString());
-            // Each band reaches 30 degrees either side of a quarter turn, matching the test in
-            // OnMouseUp; between bands nothing moves.
-            if (normalizedRotationY > 330 || normalizedRotationY < 30)  
-            {
-                // Above 330 it turns up to wrap onto 0, and below 30 it turns down, so it takes
-                // the short way.
-                _trans.Rotate(new Vector3(0, (normalizedRotationY>330?1:-1)*Time.deltaTime * rotateSpeed * 2, 0), Space.World);
-                
-                if (Mathf.Abs(normalizedRotationY) <= 1)
-                {
-                    shouldAutoMove = false;
-                    // Each target angle has its own set of visible cubes and jointers;
-                    // isHorizontal is set back to true only at 0 and 180.
-                    leftCube.SetActive(true);
-                    rightCube.SetActive(false);
-                    topCube.SetActive(true);
-                    bottomCube.SetActive(true);
-                    xuanzhuanJointer.SetActive(false);
-                    xuanzhuanJointer2.SetActive(true);
-                    isHorizontal = true;
-                }
-            }
-            else if (normalizedRotationY >= 60 && normalizedRotationY <= 120)
-            {
-                _trans.Rotate(new Vector3(0, (normalizedRotationY-90>0? -1:1) * Time.deltaTime * rotateSpeed * 2, 0), Space.World);
-                if (Mathf.Abs(normalizedRotationY - 90) <= 1)
-                {
-                    shouldAutoMove = false;
-                    leftCube.SetActive(true);
-                    rightCube.SetActive(true);
-                    topCube.SetActive(true);
-                    bottomCube.SetActive(false);
-                    xuanzhuanJointer.SetActive(true);
-                    xuanzhuanJointer2.SetActive(true);
-                }
-            }
-            else if (normalizedRotationY > 150 && normalizedRotationY < 210)
-            {
-                _trans.Rotate(new Vector3(0, (normalizedRotationY-180>0? -1:1) * Time.deltaTime * rotateSpeed * 2, 0), Space.World);
-                if (Mathf.Abs(normalizedRotationY - 180) <= 1)
-                {
-                    shouldAutoMove = false;
-                    leftCube.SetActive(false);
-                    rightCube.SetActive(true);
-                    topCube.SetActive(true);
-                    bottomCube.SetActive(true);
-                    xuanzhuanJointer.SetActive(true);
-                    xuanzhuanJointer2.SetActive(false);
-                    isHorizontal = true;
-                }
-            }
-            else if (normalizedRotationY > 240 && normalizedRotationY < 300)
-            {
-                _trans.Rotate(new Vector3(0, (normalizedRotationY-270>0? -1:1) * Time.deltaTime * rotateSpeed * 2, 0), Space.World);
-                if (Mathf.Abs(normalizedRotationY - 270) <= 1)
-                {
-                    shouldAutoMove = false;
-                    leftCube.SetActive(true);
-                    rightCube.SetActive(true);
-                    topCube.SetActive(false);
-                    bottomCube.SetActive(true);
-                    xuanzhuanJointer.SetActive(true);
-                    xuanzhuanJointer2.SetActive(true);
-                }
+            // Turns the short way toward the quarter turn chosen in OnMouseUp, never by more than
+            // is left, so a long frame cannot carry it past the target and back again.
+            // Example: from 340 toward 0 the remainder is +20, from 10 toward 0 it is -10.
+            float step = Time.deltaTime * rotateSpeed * 2;
+            float remaining = Mathf.DeltaAngle(normalizedRotationY, snapTargetY);
+            if (Mathf.Abs(remaining) <= step)
+            {
+                // Lands on the exact yaw, keeping any tilt, so small errors do not build up over
+                // many snaps.
+                Vector3 euler = _trans.rotation.eulerAngles;
+                _trans.rotation = Quaternion.Euler(euler.x, snapTargetY + originY, euler.z);
+                shouldAutoMove = false;
+                ApplyQuarterState(snapTargetY);
+            }
+            else
+            {
+                _trans.Rotate(new Vector3(0, Mathf.Sign(remaining) * step, 0), Space.World);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Yaw measured from originY, brought into the range 0 to 360.
+    /// </summary>
+    private float GetNormalizedRotationY()
+    {
+        // Example: a yaw of 250 gives 250 - 270 = -20, which stays -20 after the remainder and
+        // becomes 340.
+        float rotationY = _trans.rotation.eulerAngles.y - originY;
+        float normalizedRotationY = rotationY % 360;
+
+        if (normalizedRotationY < 0)
+        {
+            normalizedRotationY += 360;
+        }
+        return normalizedRotationY;
+    }
+
+    /// <summary>
+    /// Shows the side cubes and jointers that belong to a quarter turn measured from originY, using
+    /// the rows of quarterLayouts; isHorizontal is set back to true only at 0 and 180.
+    /// </summary>
+    private void ApplyQuarterState(float targetY)
+    {
+        int quarter = Mathf.RoundToInt(targetY / 90) % 4;
+        leftCube.SetActive(quarterLayouts[quarter, 0]);
+        rightCube.SetActive(quarterLayouts[quarter, 1]);
+        topCube.SetActive(quarterLayouts[quarter, 2]);
+        bottomCube.SetActive(quarterLayouts[quarter, 3]);
+        xuanzhuanJointer.SetActive(quarterLayouts[quarter, 4]);
+        xuanzhuanJointer2.SetActive(quarterLayouts[quarter, 5]);
+        if (quarter % 2 == 0)
+        {
+            isHorizontal = true;
+        }
     }
 
     void Awake()
@@ -163,13 +150,7 @@
     {
         isHorizontal = false;
         lastZ = 0;
-        float rotationY = _trans.rotation.eulerAngles.y - originY;
-        float normalizedRotationY = rotationY % 360;
-
-        if (normalizedRotationY < 0)
-        {
-            normalizedRotationY += 360;
-        }
+        float normalizedRotationY = GetNormalizedRotationY();
         Debug.Log("旋转角度111=="+normalizedRotationY.ToString());
 
         // Example: 100 gives 10, under 30, so Update snaps back to 90, while 135 gives 45 and the
@@ -177,6 +158,9 @@
         float angle = normalizedRotationY % 90;
         if ( angle< 30 || angle>60) 
         {
+            // The quarter turn is fixed here, so Update only has to reach it. Example: 100 rounds
+            // to 90, and 340 rounds to 360, which wraps to 0.
+            snapTargetY = (Mathf.Round(normalizedRotationY / 90) * 90) % 360;
             shouldAutoMove = true;
             Debug.Log("旋转角度shouldAutoMove=="+shouldAutoMove.ToString());
         }
@@ -192,6 +176,9 @@
         {
             yield break;
         }
+        // A new drag takes over from any snap still under way, so the two never turn the object
+        // at once and an unfinished snap does not resume later in the middle of a drag.
+        shouldAutoMove = false;
         // Keeps the object's screen depth and the cursor-to-object offset, so later cursor
         // positions map to world points at that same depth.
         _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
@@ -227,6 +214,16 @@
     public GameObject topCube;
     public GameObject bottomCube;
 
+    // Visible left, right, top and bottom cube, then xuanzhuanJointer and xuanzhuanJointer2, for
+    // each quarter turn from originY: 0, 90, 180 and 270.
+    private static readonly bool[,] quarterLayouts =
+    {
+        { true,  false, true,  true,  false, true  },
+        { true,  true,  true,  false, true,  true  },
+        { false, true,  true,  true,  true,  false },
+        { true,  true,  false, true,  true,  true  },
+    };
+
 
     public void OnPlayerCubeChange(GameObject currentCube)
     {
